Choosing a preset in the guided detail-enhance settings throws away hand-tuned values. Someone who has tuned the numbers, tries a preset for comparison and then picks Custom again is left with the preset's numbers labelled Custom. Picking Custom after a preset should bring back the five numeric values that were active when Custom was last left, and the entries on screen should show them. Editing a number while a preset is active still starts a new custom set from that preset, replacing the earlier one. Reset to defaults forgets the earlier set. Remembering within the running session is enough.

The profile picker has two kinds of choice, and today they are not symmetrical. A preset is applied through ApplyProfile and the entries are refreshed from the settings, while Custom, in the words of the summary on the string overload, is only recorded. Choosing Custom therefore writes the profile name and leaves the five numbers as they happen to be. After a preset, those are the preset's numbers.

That makes comparison a one-way trip. The settings object holds a single Strength, Radius, Epsilon, SaturationGuard and NoiseSigma, and a preset writes over them. Nothing in the view model keeps the previous set, so once the preset is applied the tuned values exist nowhere. For a filter that is tuned by eye, flipping between one's own setting and a preset is exactly what one wants to do, and the second flip gives the wrong picture.

Take a concrete case. The profile is Custom with Strength 1.7 and Radius 9, and the user picks a preset that, let me suppose, sets Strength 1.0 and Radius 4. Picking Custom again today sets Profile to Custom and leaves 1.0 and 4 in place. With the new behaviour the 1.7 and 9 are recorded just before the preset takes over, and the return to Custom writes them back, so the user sees 1.7 and 9 again.

The main question is when to take the copy. I could record values on every numeric edit, but that runs on each slider movement and still misses a custom set that came from stored settings and was never touched in this session. Taking it at the moment Custom is left covers both, because whatever the settings hold at that instant is the custom set. So the string overload checks whether the current profile is Custom and the requested one is not, and reads the five values before it assigns the new profile. The order matters, since the old profile is only known until that assignment.

Going from one preset to another must not take a copy, or the first preset's numbers would replace the tuned ones. The condition handles that: on the second switch the current profile is already a preset, so the remembered set stays as it is. Someone can walk through several presets and still return to their own values.

I want a simple rule for the remembered set: it exists only while a preset is active. It is filled on leaving Custom and cleared on returning. With that rule, choosing Custom when it is already selected finds nothing to restore and changes no numbers, so the restore method needs no separate check of the previous profile. Choosing Custom when no custom set was ever left, for example when the session starts on a preset, also finds nothing and behaves as it does now, keeping the preset's numbers as a starting point.

The other way into Custom is a numeric edit while a preset is active. Both numeric overloads carry the same block for this: unless values are being pushed in by code, and unless the profile is Custom already, they set it to Custom, replace the Profile entry, raise the notification and expand the section. That edit begins a new custom set based on the preset, so an older remembered set has to go. If it lingered, a later choice of Custom while already in Custom would overwrite the fresh edit with old numbers.

Clearing the memory in two identical blocks invites one of them to drift, so I move the block into SwitchToCustomAfterUserEdit and call it from both. The conditions are the same ones turned into an early return: if _isApplyingProfile is set or the profile is already Custom, nothing happens. With a preset active, moving Radius from 4 to 6 still stores 6, marks the profile Custom, swaps the Profile entry and expands the section. The updating check after the call is untouched, so a value reported with updating true is still stored without a rebuild from that overload.

Restoring has to go through the same guarded refresh as a preset. Assigning an entry's Value probably calls back into the numeric overloads, and without the flag such a callback could be taken for a user edit. RestoreCustomValues therefore raises _isApplyingProfile, writes the five values to the settings, calls UpdateAllFromSettings and lowers the flag in a finally block. The profile has already been set to Custom by then, so the refreshed Profile entry shows Custom.

One visible side effect follows. When there is something to restore, choosing Custom now replaces the Profile entry and raises its change notification, where a plain choice of Custom previously did neither. Presets already go through the same refresh, so bindings should cope, but it is worth checking in the running view that the picker stays on Custom. I do not expand the section on restore, because choosing Custom from the picker does not do that today either.

Reset needs a decision. After a reset the user has asked for defaults, and choosing Custom next should start from those defaults, as it does now. Keeping the remembered set would make old numbers reappear after an explicit request to drop them. So ResetToDefaults clears it right after the settings have been reset. The rebuild and the guarded refresh that follow stay in their present order.

For the storage I use a small private record struct holding the five numbers, with one method that reads them from the settings and one that writes them back. Five loose nullable fields would allow a half-filled state, while a nullable struct is either a whole set or nothing. I leave out Enabled, because the switch is independent of the profile, and I leave out the profile itself, since the set always belongs to Custom.

The set lives in the view model only. Keeping it across restarts would mean a new field on the settings object and probably in whatever saves it, which is a larger decision than this need calls for. A session that starts in Custom is still covered, because the copy is taken from the settings when Custom is left. The device configuration view model creates this class with just the video source, and nothing here asks for more than that.

A test should tune Strength and Radius, choose a preset, choose Custom, and expect the tuned numbers both in the settings and in the entries, with Profile at Custom. Further cases should pass through two presets before returning, edit a value on a preset and then choose Custom again to see the edit survive, and reset before choosing Custom to see the defaults stay. One more should start on a preset and choose Custom directly, expecting the numbers not to move.

@@ -4,8 +4,10 @@
  * entry reports edits through a ValueChanged overload, which writes the settings object and asks
  * the video source to rebuild its processing transforms. The _isApplyingProfile flag separates
  * user edits from refreshes done in code. A user edit switches the profile to Custom, while the
- * constructor, a preset apply and a reset set the flag first so their refreshes leave the profile
- * alone.
+ * constructor, a preset apply, a return to remembered custom values and a reset set the flag first
+ * so their refreshes leave the profile alone. The numeric values in use when Custom is left for a
+ * preset are remembered for the lifetime of this object, so that picking Custom again brings them
+ * back.
  */
 using System;
 using MelraLin.Collect.Core.Video;
@@ -37,10 +39,16 @@
         SettingsEntryEnumerationVM<GuidedDetailEnhanceProfile> _profile;
         bool _enable;
         /// <summary>
-        /// True while values are pushed in from settings rather than edited by the user; both
-        /// numeric ValueChanged overloads check it before forcing the profile to Custom.
+        /// True while values are pushed in from settings rather than edited by the user;
+        /// SwitchToCustomAfterUserEdit checks it before forcing the profile to Custom.
         /// </summary>
         bool _isApplyingProfile;
+        /// <summary>
+        /// The numeric values that were active when Custom was last left for a preset. Only set
+        /// while a preset is active: returning to Custom, by the picker or by editing a value, and
+        /// a reset all clear it.
+        /// </summary>
+        CustomValues? _customValues;
         bool _isExpanded;
 
 
@@ -146,19 +154,7 @@
                 throw new ArgumentOutOfRangeException(nameof(tag));
 
             //Changing any numeric value marks the profile as custom:
-            if (!_isApplyingProfile)
-            {
-                // Example: with a preset profile active, moving Radius from 4 to 6 sets the
-                // profile to Custom, swaps in a Profile entry showing Custom and expands the
-                // section; once the profile is Custom, later edits skip this block.
-                if (_settings.Profile != GuidedDetailEnhanceProfile.Custom)
-                {
-                    _settings.Profile = GuidedDetailEnhanceProfile.Custom;
-                    _profile = new SettingsEntryEnumerationVM<GuidedDetailEnhanceProfile>(this, _settings.Profile);
-                    this.RaisePropertyChanged(nameof(Profile));
-                    IsExpanded = true;
-                }
-            }
+            SwitchToCustomAfterUserEdit();
 
             if (!updating)
                 _videoSource.UpdateProcessingTransforms();
@@ -189,16 +185,7 @@
             }
 
             //Changing any numeric value marks the profile as custom:
-            if (!_isApplyingProfile)
-            {
-                if (_settings.Profile != GuidedDetailEnhanceProfile.Custom)
-                {
-                    _settings.Profile = GuidedDetailEnhanceProfile.Custom;
-                    _profile = new SettingsEntryEnumerationVM<GuidedDetailEnhanceProfile>(this, _settings.Profile);
-                    this.RaisePropertyChanged(nameof(Profile));
-                    IsExpanded = true;
-                }
-            }
+            SwitchToCustomAfterUserEdit();
 
             if (!updating)
                 _videoSource.UpdateProcessingTransforms();
@@ -206,15 +193,27 @@
 
         /// <summary>
         /// The tag argument is not used. A string that does not parse as a profile is ignored, with
-        /// no settings change and no rebuild. Custom is only recorded; any other profile is applied
-        /// through ApplyProfile and the entries are refreshed under the flag, which the finally
-        /// block clears even if the apply throws.
+        /// no settings change and no rebuild. Custom brings back the values remembered when it was
+        /// last left, or is only recorded if there are none. Any other profile is applied through
+        /// ApplyProfile and the entries are refreshed under the flag, which the finally block clears
+        /// even if the apply throws.
         /// </summary>
         public void ValueChanged(string value, GuidedDetailEnhanceProfile tag, bool updating)
         {
             if (Enum.TryParse<GuidedDetailEnhanceProfile>(value, out var profile))
             {
+                // Leaving Custom: the preset is about to overwrite the values, so keep them. A
+                // switch between two presets leaves the remembered values as they are.
+                if (_settings.Profile == GuidedDetailEnhanceProfile.Custom &&
+                    profile != GuidedDetailEnhanceProfile.Custom)
+                {
+                    _customValues = CustomValues.ReadFrom(_settings);
+                }
+
                 _settings.Profile = profile;
+
+                if (profile == GuidedDetailEnhanceProfile.Custom)
+                    RestoreCustomValues();
 
                 if (profile != GuidedDetailEnhanceProfile.Custom)
                 {
@@ -239,6 +238,8 @@
             // As with a preset change, this path raises the profile flag, so the refresh below
             // does not mark the profile Custom.
             _settings.ResetToDefaults();
+            // Picking Custom after a reset starts from the defaults, not from older custom values.
+            _customValues = null;
             _videoSource.UpdateProcessingTransforms();
             _isApplyingProfile = true;
             try
@@ -265,5 +266,75 @@
             _profile = new SettingsEntryEnumerationVM<GuidedDetailEnhanceProfile>(this, _settings.Profile);
             this.RaisePropertyChanged(nameof(Profile));
         }
+
+        /// <summary>
+        /// Marks the profile as Custom after a numeric edit by the user. Does nothing while values
+        /// are pushed in from settings or when the profile is Custom already.
+        /// </summary>
+        void SwitchToCustomAfterUserEdit()
+        {
+            if (_isApplyingProfile || _settings.Profile == GuidedDetailEnhanceProfile.Custom)
+                return;
+
+            // Example: with a preset profile active, moving Radius from 4 to 6 sets the profile to
+            // Custom, swaps in a Profile entry showing Custom and expands the section. The edited
+            // preset is the new custom set, so values remembered from an earlier one are dropped.
+            _customValues = null;
+            _settings.Profile = GuidedDetailEnhanceProfile.Custom;
+            _profile = new SettingsEntryEnumerationVM<GuidedDetailEnhanceProfile>(this, _settings.Profile);
+            this.RaisePropertyChanged(nameof(Profile));
+            IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered custom values, if any, back to the settings and refreshes the
+        /// entries under the flag. The caller sets the profile to Custom first and rebuilds the
+        /// transforms afterwards.
+        /// </summary>
+        void RestoreCustomValues()
+        {
+            if (_customValues is not { } customValues)
+                return;
+
+            _customValues = null;
+            _isApplyingProfile = true;
+            try
+            {
+                customValues.WriteTo(_settings);
+                UpdateAllFromSettings();
+            }
+            finally
+            {
+                _isApplyingProfile = false;
+            }
+        }
+
+        /// <summary>
+        /// The five numeric filter values as one set. The enable switch is left out because it does
+        /// not depend on the profile.
+        /// </summary>
+        readonly record struct CustomValues(
+            float Strength,
+            int Radius,
+            float Epsilon,
+            float SaturationGuard,
+            float NoiseSigma)
+        {
+            public static CustomValues ReadFrom(VideoGuidedDetailEnhanceFilterSettings settings) =>
+                new(settings.Strength,
+                    settings.Radius,
+                    settings.Epsilon,
+                    settings.SaturationGuard,
+                    settings.NoiseSigma);
+
+            public void WriteTo(VideoGuidedDetailEnhanceFilterSettings settings)
+            {
+                settings.Strength = Strength;
+                settings.Radius = Radius;
+                settings.Epsilon = Epsilon;
+                settings.SaturationGuard = SaturationGuard;
+                settings.NoiseSigma = NoiseSigma;
+            }
+        }
     }
 }
